When the bundle tab strip is rebuilt, it always jumps back to the first group, even if the user was already working in a later one and that group still exists. The user loses their place and has to find the tab again.

A rebuild should return to the group that was selected, found by its name even if it has moved, and load that group's items. If the group is gone, or nothing was selected yet, the first group is opened as today. Once the flow has been completed from the tabs, the next rebuild should start at the first group again.

The rebuild in GenerateTabItems adds one tab per entry in BundleGroups, each with setSelected false, and then looks at selectedTab. Its own comment admits that the loop never assigns that variable, so the null check always succeeds and GetTabAt(0) always supplies the tab. The summary says the same: tab 0 is selected explicitly, which reaches OnTabSelected and calls LoadBundle(0). The fallback is really the only path, and whichever group the user was in is forgotten.

The shape of the code already suggests the remedy: selectedTab should be filled in by the loop when it meets the group the user was in, leaving GetTabAt(0) as a true fallback. What is missing is a record of that group. The listener is the natural place to take it, because every selection passes through there on its way to LoadBundle(tab.Position), whether it comes from a tap or from a Select() call. It has a Fragment reference, so it can note the tab's text and position on the fragment just before loading.

I could remember only the position, or ask the view model for its current index, but an index says nothing once the list itself has changed. If a group is inserted ahead of the current one, the old index points at the wrong group. The name is what the user recognises, so the name decides. The position serves only to separate groups that share a name: the first tab with the remembered name is taken, and a later one replaces it only if it stands at the remembered position.

Take groups Size, Colour and Extras with the user on Colour, at position 1. A rebuild with the same three names today selects tab 0 and calls LoadBundle(0), so Size appears. With the new lines, the loop matches Colour and the selection leads to LoadBundle(1). If the new list is Material, Size, Colour, Extras, today's result is LoadBundle(0) again, while the new result is LoadBundle(2): the name matches only there, and the old position 1 holds Size, which does not match.

With two groups both called Extra and the second one selected, the remembered position is 1. The loop first takes the tab at 0, then replaces it with the one at 1, so the user stays on the right one. If neither duplicate stands at the remembered position, the first is used, which is a guess but a predictable one. If the remembered name is absent, selectedTab stays null and tab 0 is chosen. The same happens on the very first build, because the remembered name starts as null and the loop ignores it in that state. Choosing tab 0 also passes through the listener, so the record then moves on to that first group.

Remembering has one unwelcome consequence. When the flow ends with ExecuteOk(null), the last group would remain on record, and if the same fragment then receives groups with the same names it would open at the end instead of the beginning. I therefore clear the record in that branch, before ExecuteOk runs, so that a rebuild triggered from inside that call also starts at the first group. Leaving the screen by any other route does not clear it; whether a fragment is ever reused after that still has to be checked.

The other thing to verify is whether the view model counts on LoadBundle(0) following every rebuild. It probably does not, since ordinary tab selections already pass it other positions, but it is worth confirming. The remembered fields stay private to this fragment. ProductListFragment declares its own CustomTabSelectedListener, so it is unaffected by what this listener records.

A test should pin down the position passed to LoadBundle after a rebuild in these cases: no earlier selection, the same list, a list where the group has moved, a list without it, and duplicate names. It should also check that after the branch with ExecuteOk the next rebuild leads to LoadBundle(0). The summary and the comment above the fallback both describe tab 0 as the only outcome, so they have to be reworded along with the behaviour.

@@ -62,6 +62,13 @@
 			{
 				if (ViewModel != null)
 				{
+					// Lets the next rebuild of the tabs return to this group.
+					if (Fragment != null)
+					{
+						Fragment._selectedGroup = tab.Text;
+						Fragment._selectedPosition = tab.Position;
+					}
+
                     ViewModel.LoadBundle(tab.Position);
 				}
 			}
@@ -89,6 +96,17 @@
 
         #region Variables
         private bool? _isPhone;
+
+        /// <summary>
+        /// Name of the group whose tab was selected last, or null when the next rebuild should
+        /// start at the first tab.
+        /// </summary>
+        private string _selectedGroup;
+
+        /// <summary>
+        /// Position of that tab. It only decides between groups that share the same name.
+        /// </summary>
+        private int _selectedPosition;
         #endregion
 
         #region Constructors
@@ -147,8 +165,9 @@
 		/// <summary>
 		/// Does nothing, and keeps the existing tabs, when the TabLayout or group list is missing
 		/// or the list is empty. Tabs are added with setSelected false so that no selection fires
-		/// during the rebuild. Tab 0 is then selected explicitly, which reaches OnTabSelected and
-		/// calls LoadBundle(0).
+		/// during the rebuild. The tab of the previously selected group is then selected
+		/// explicitly, or tab 0 when that group is gone or none was selected. This reaches
+		/// OnTabSelected and calls LoadBundle with the position of the chosen tab.
 		/// </summary>
 		private void GenerateTabItems()
 		{
@@ -160,10 +179,18 @@
 					var newTab = TabLayout.NewTab();
 					newTab.SetText(bundleGroup);
 					TabLayout.AddTab(newTab, false);
+
+					// The first tab with the remembered name is taken. A later one replaces it
+					// only when it also stands at the remembered position.
+					if (_selectedGroup != null && bundleGroup == _selectedGroup
+						&& (selectedTab == null || newTab.Position == _selectedPosition))
+					{
+						selectedTab = newTab;
+					}
 				}
 
-                // The loop never assigns selectedTab, so the first tab is always the one chosen
-                // here.
+                // No group is remembered, or it is no longer in the list, so start at the first
+                // tab.
                 if (selectedTab == null)
                 {
                     selectedTab = TabLayout.GetTabAt(0);
@@ -261,6 +288,10 @@
                 }
                 else
                 {
+                    // The flow is complete, so the next rebuild starts at the first group again.
+                    _selectedGroup = null;
+                    _selectedPosition = 0;
+
                     ViewModel.ExecuteOk(null);
                 }
             }
